Several layout measurements in the window style are copies of sums of other measurements, and only the comments next to them record that. The tabs and the grid start 12 units below the row above, the side panel starts 22 units right of the grid and is as tall as the left column, and the footer sits 24 units below both. If anyone retunes the search bar height, the grid height or the grid width, the dependent values silently go wrong. Those relations should hold on their own. The transparent white should likewise be tied to the palette's white. Every value must stay exactly as it is today.

The style class keeps the whole window layout as `public const float` values, and many of them are not independent. The comments say so directly. The left column's summary explains that search, tabs and grid sit 12 units apart. `GL` carries "40 + 850 = 890", `DX` says it keeps a 22-unit margin from the grid, and `DL` adds up to 1240. The summary on `DH` works out that 96 + 592 equals 200 + 488 and that `PiedY` sits 24 below both. These numbers are correct today, but they are written twice: once as a literal and once as arithmetic in a comment. The compiler only ever sees the literal.

That is the weakness. Suppose `RechercheH` goes from 46 to 50. `OngletsY` stays at 154, the gap between the search bar and the tabs shrinks from 12 to 8 units, and the comment is silently wrong. The same thing happens on the right. Changing `GrilleH` leaves `DH` and `PiedY` behind, so the side panel no longer lines up with the grid's bottom edge. The menu code reads these constants directly, for example `Style.DY` and `Style.DH` for the list background and `Style.GL` for the search area. A drifted value therefore shows up on screen straight away, with nothing to catch it.

C# allows constant expressions in `const` initialisers, so I can write each dependent value as the sum it really is. Two private constants name the repeated gaps: `Ecart` for the 12-unit vertical spacing and `Gouttiere` for the 22 units between the grid and the panel. `PiedEcart` holds the 24 above the footer, and `GFin` holds the grid's right edge. With those, `OngletsY` becomes `RechercheY + RechercheH + Ecart` and `GrilleY` becomes `OngletsY + OngletsH + Ecart`. `DX` becomes `GFin + Gouttiere`, `DY` becomes `RechercheY`, `DH` becomes `GrilleY + GrilleH - DY`, and `PiedY` becomes `GrilleY + GrilleH + PiedEcart`. I keep the helpers private because nothing outside needs them, and a public constant would widen the surface for no gain.

`DL` needs care. Its comment only says the panel ends at 1240. The natural reading is that the window keeps the same 40-unit outer margin on both sides: `FenL - GX` is 1280 - 40 = 1240. So I write `DL` as `FenL - GX - DX` and note on `GX` that it is the outer margin on both sides. That reading is my inference from the numbers, but it fits exactly and gives the same 328.

I could also have left the literals alone and added static asserts or a unit test comparing the sums. That would keep the duplication and only detect drift after the fact. Deriving the values removes the second copy entirely. I am not touching `ListeY`, `LigneH`, `ListeBas`, `OptionH`, the key buttons or the slider. Nothing in the file states a relation for those, and guessing one would be invention, not refactoring.

Every result must stay identical. Tracing the new expressions gives `OngletsY` = 96 + 46 + 12 = 154, `GrilleY` = 154 + 34 + 12 = 200, and `DX` = 40 + 850 + 22 = 912. `DL` = 1280 - 40 - 912 = 328, `DY` = 96, `DH` = 200 + 488 - 96 = 592, and `PiedY` = 200 + 488 + 24 = 712. All of these are small integers, so float arithmetic is exact, and they remain compile-time constants. Callers such as `const float Y = Style.DY;` in the menu therefore keep compiling unchanged. A test should pin down exactly this table of values. A second check is worth having too: `DY + DH` equals `GrilleY + GrilleH`, so the two columns end together.

The palette has the same kind of duplication. `Transparent` repeats the RGB of `Blanc` as `new Color(1f, 1f, 1f, 0f)`, and its summary promises that lerping between the two changes only the alpha. The file already has `A` for exactly this purpose: keep the RGB, replace the alpha. So `Transparent = A(Blanc, 0f)` states the promise instead of restating the numbers. Static readonly fields initialise in textual order, and `Blanc` comes just before `Transparent`, so `Blanc` is already set when `A` reads it. The result is still (1, 1, 1, 0).

The comments that carried the arithmetic now have to describe the derivation, not stand in for it. The left-column summary mentions that each row starts where the previous one ends. The `DH` summary explains the subtraction, and the `DX` and `DL` trailing comments show the worked sums. Every public name, type and value stays the same.

@@ -28,17 +28,23 @@
         /// <summary>Ombre portée des fenêtres.</summary>
         public const float Ombre = 44f;
 
+        /// <summary>Marge extérieure, la même à gauche et à droite de la fenêtre.</summary>
         public const float GX = 40f;
-        public const float GL = 850f; // 40 + 850 = 890
+        public const float GL = 850f;
+        /// <summary>Bord droit de la grille : 40 + 850 = 890.</summary>
+        private const float GFin = GX + GL;
+        /// <summary>Écart vertical entre recherche, onglets et grille.</summary>
+        private const float Ecart = 12f;
         /// <summary>
-        /// The left column stacks search, tabs and grid with 12-unit gaps: search runs from 96 to
-        /// 142, tabs from 154 to 188, and the grid starts at 200.
+        /// The left column stacks search, tabs and grid with <see cref="Ecart"/> gaps, each row
+        /// starting where the previous one ends: search runs from 96 to 142, tabs from 154 to 188,
+        /// and the grid starts at 200.
         /// </summary>
         public const float RechercheY = 96f;
         public const float RechercheH = 46f;
-        public const float OngletsY = 154f;
+        public const float OngletsY = RechercheY + RechercheH + Ecart;
         public const float OngletsH = 34f;
-        public const float GrilleY = 200f;
+        public const float GrilleY = OngletsY + OngletsH + Ecart;
         public const float GrilleH = 488f;
         public const float GrilleMarge = 10f;
         public const float BarreL = 14f;
@@ -47,19 +53,25 @@
         public const float CaseTaille = 64f;
         public const float IconeTaille = 52f;
 
-        public const float DX = 912f; // 22 de marge avec la grille
-        public const float DL = 328f; // 912 + 328 = 1240
-        public const float DY = 96f;
+        /// <summary>Écart horizontal entre la grille et le panneau latéral.</summary>
+        private const float Gouttiere = 22f;
+        /// <summary>Espace libre entre le bas des colonnes et le pied.</summary>
+        private const float PiedEcart = 24f;
+
+        public const float DX = GFin + Gouttiere; // 890 + 22 = 912
+        public const float DL = FenL - GX - DX; // 1280 - 40 - 912 = 328, bord droit à 1240
+        public const float DY = RechercheY;
         /// <summary>
-        /// DY + DH = 96 + 592 = 688, which equals GrilleY + GrilleH = 200 + 488, so the side panel
-        /// runs from the search bar's top to the grid's bottom; PiedY 712 then sits 24 below both.
+        /// The side panel runs from the search bar's top to the grid's bottom, so DH is the distance
+        /// between the two: 200 + 488 - 96 = 592, ending at 688; PiedY 712 then sits
+        /// <see cref="PiedEcart"/> below both columns.
         /// </summary>
-        public const float DH = 592f;
+        public const float DH = GrilleY + GrilleH - DY;
         public const float ListeY = 84f;
         public const float LigneH = 48f;
         public const float ListeBas = 168f;
         public const float OptionH = 24f;
-        public const float PiedY = 712f;
+        public const float PiedY = GrilleY + GrilleH + PiedEcart;
 
         public const float InterX = 190f;
         public const float InterL = 330f;
@@ -107,9 +119,9 @@
 
         public static readonly Color Blanc = new Color(1f, 1f, 1f, 1f);
         /// <summary>
-        /// White at zero alpha, so interpolating between Blanc and this colour changes only the
-        /// alpha, never the hue.
+        /// Blanc at zero alpha, derived from it so the RGB always matches: interpolating between
+        /// Blanc and this colour changes only the alpha, never the hue.
         /// </summary>
-        public static readonly Color Transparent = new Color(1f, 1f, 1f, 0f);
+        public static readonly Color Transparent = A(Blanc, 0f);
     }
 }
